A collection of codes offers no way to ask for the one with a given type and name, so code that wants to extend an existing entry has to loop and compare by itself. Let callers get the first match, or null if none exists. Type must match exactly; name should ignore case, and a missing name should equal an empty one.

The collection's own logic here is about what happens on the way in: when an item is added, it receives the collection's owner as its Parent. Nothing beside that helps with getting an item back by what it stands for. The generator sets Type to "Load" on one code, names another after a control event such as "&" plus an attribute name plus ".Click", and builds Data up with repeated appends. Anyone who later wants to append to the same entry has to walk the collection and decide what counts as the same code.

I split this in two. The item decides whether it stands for a given type and name, since it owns both values, and the collection walks its items in order and hands back the first that agrees. Putting the whole comparison in the collection would also work, but then a caller holding a single code would have to restate the rule. I return null when nothing matches instead of throwing, because "not there yet, so add one" is the ordinary follow-up.

The comparison needs some care. Type is a fixed word like "Load", so I compare it ordinally. Names refer to events, which are probably not case sensitive in the target language, so name ignores case. A code without a name may hold either null or an empty string, depending on how it came about, so I treat the two as equal on both sides. A null type only matches a code whose type is null.

Take a collection holding a "Load" code with an empty name and an "Event" code named "&CountryId.Click". Today a hand-written == against "&countryid.click" is false and the entry is missed; the new lookup with "Event" and that spelling returns it. Asking for "Load" with null returns the first code, while "load" with null returns null. Tests should pin those three results, plus first-wins when two codes share type and name. The setters and the handling of added items stay as they are.

@@ -77,6 +77,20 @@
 			e.Data.Parent = Parent;
 		}
 
+		// FindCode
+		/// <summary>
+		/// Returns the first code with the given type and name, or null when there is none.
+		/// </summary>
+		public CodeElement FindCode(string type, string name)
+		{
+			foreach (CodeElement codeElement in this)
+			{
+				if (codeElement.IsFor(type, name))
+					return codeElement;
+			}
+			return null;
+		}
+
 		// ToString
 		public override string  ToString()
 		{
@@ -169,6 +183,14 @@
 		{
 			get { return m_Data; }
 			set { m_Data = value; m_IsDataDefault = false; }
+		}
+
+		// IsFor
+		public bool IsFor(string type, string name)
+		{
+			// Type must match exactly; Name ignores case, and a null name equals an empty one.
+			return string.Equals(m_Type, type, StringComparison.Ordinal)
+				&& string.Equals(m_Name ?? "", name ?? "", StringComparison.OrdinalIgnoreCase);
 		}
 		
 		// Documentation
